When a hardware encoder is detected, the video encoder stays with it for good. If it stops producing output or keeps throwing, every frame is lost and the software encoder is never tried, so the viewer sees a frozen picture. Settings given before the device arrives also never reach the hardware encoder.

Hardware that keeps failing, frame after frame, should be given up for software, logged, and no longer reported as hardware until a device is set again. Whichever encoder takes over should carry on with the current size, negotiated settings and bitrate, starting on a keyframe. Occasional empty results must stay harmless.

The choice between the two encoders is made when the device arrives, and nothing revisits it afterwards. Both encode paths test `_realHardwareAvailable && _mfEncoder != null` and, when that holds, return whatever the hardware gives. On the texture path the comment even says that a null result is returned as is and the CPU readback is not tried. Detection only shows that a matching transform exists; it does not show that the transform can encode this stream.

So a hardware encoder that passes detection and then fails has no way out. Every call gives null or an exception, while a working OpenH264 encoder sits in `_fallback` unused. For a screen capture agent that is the worst result, because a slower software stream is still usable and a silent one is not.

The simplest cure would be to try software for each frame on which hardware gives null. I reject that. Hardware encoders may legitimately return nothing for a few frames while their pipeline fills, and the two encoders hold separate reference pictures. Mixing their units in one stream would produce deltas that refer to frames the decoder never had. The change of encoder has to be a single, lasting switch, and it has to begin with a keyframe.

That calls for a measure of "keeps failing". I count consecutive frames without output and give up at 30, which is about one second at 30 frames per second. Any frame that yields a unit sets the count back to zero. The number is a judgement: high enough that ordinary start-up latency should not trip it, low enough that a stuck picture recovers quickly.

Exceptions count the same as empty results, since a transform that throws on every frame is just as useless. Before the limit I let the exception travel on exactly as it does now, because callers may rely on seeing it. Only the one that reaches the limit is absorbed: its message becomes the logged reason and the same frame goes to software. An exception filter on a `lastChance` flag expresses this without catching and rethrowing.

Both paths need the same rule, so I put it in one helper, `TryEncodeOnHardware`, which takes the actual call as a delegate. It answers true when hardware remains in charge, even if the unit is null, and false when there is no hardware or it has just been given up. On false, each path simply runs on into its existing software code. The cost is one small delegate per frame, which is nothing beside encoding a picture.

The harder part is that the software encoder is not ready to take over. `Configure` forwards settings only to the active encoder, so with hardware active from the start `_fallback` has never been told a size. Switching blindly would move the stream from one encoder that produces nothing to another that probably does the same. I therefore keep the negotiated payload next to the width and height that are already stored, plus any bitrate requested since that `Configure`.

Replaying those settings needs no new routing. Once the hardware fields are cleared, the public methods already pick the other target, so `ReplaySettings` can call `Configure`, then `SetBitrateKbps` if a bitrate is held, then `ForceKeyframe`. `Configure` forgets the stored bitrate, because its payload opens a fresh round of settings, so the value has to be read first. The payload is stored only after the active encoder has accepted it, which keeps it consistent with the stored size.

The same gap exists in the opposite direction. If `Configure` runs before `SetDevice`, the settings go to software, and the new `MfH264VideoEncoder` receives a device but no size. Left alone, that would now be counted as hardware failure and a healthy encoder would be thrown away. So `SetDevice` replays the settings into the new encoder as well. If the hardware refuses them with an exception, I switch to software there and then, so that `SetDevice` does not start throwing for that refusal. When a later device has no hardware support, software gets the replay only if a hardware encoder was in use before; otherwise it already has its settings.

Take `Configure` with 1280 by 720, then a device, then a bitrate of 2500. Under the present lines the hardware encoder never hears about 1280 by 720, only about 2500. With the new ones it gets the size and payload during `SetDevice`, and 2500 arrives through the usual call. If it then returns null for every frame, calls 1 to 29 still return null, and call 30 drops it, configures OpenH264 with 1280 by 720, sets 2500, forces a keyframe and returns the software result for that very frame. Today call 30 returns null, and so does every later call.

For the harmless case, suppose the first five frames are empty and the sixth gives a unit. The count climbs to 5, reaches 6 just before the sixth call, and falls to 0 on the output. Twenty-nine empty frames followed by one good one likewise leave hardware in charge. An encoder that was never configured is not judged at all, and the first real size clears the count, so frames sent too early cannot hasten the switch. A new resolution also begins a fresh count.

The switch drops the reference and the flag first, logs, replays the settings, and only then disposes the failed encoder. In that order a broken transform that throws on disposal cannot leave software without its settings. Setting a device again runs detection afresh and may bring hardware back, which seems right for a new adapter. If some caller sets the same device repeatedly, the failing hardware would get another 30 frames each time.

Two things outside these lines still have to be checked. Bitrate and keyframe requests probably come from the same loop that encodes; if they arrive on another thread, the hardware reference can now become null between the test and the call, which until now could happen only around `SetDevice`. And a viewer that reads the codec header once, at the start, probably has to pick up the software encoder's header after the switch, or rely on the keyframe carrying its own parameter sets.

Tests should pin down the boundaries with a hardware encoder that can be made to fail: 29 empty results keep it, the 30th switches, and a single unit in between restarts the count. Others should check that the exception on an earlier frame still reaches the caller while the one at the limit does not, that the size, payload and latest bitrate reach software before its first frame, and that this frame is a keyframe. One more should call `Configure` before `SetDevice` and confirm that hardware receives the settings.

@@ -2,8 +2,9 @@
  * Picks one of two H.264 encoders and forwards every call to it: a Media Foundation encoder when a
  * hardware NV12-to-H.264 transform is found, otherwise the always-present OpenH264 encoder.
  * Detection runs only when SetDevice receives a non-null D3D11 device. Configure, EncodeFrame,
- * ForceKeyframe and SetBitrateKbps all choose their target with the same test, so SetDevice should
- * run before Configure for the hardware encoder to receive the settings. TryEncodeD3DTexture needs
+ * ForceKeyframe and SetBitrateKbps all choose their target with the same test, and the settings are
+ * handed over whenever that target changes. A hardware encoder that keeps failing is dropped for
+ * OpenH264 until the next SetDevice with a device. TryEncodeD3DTexture needs
  * a device and forces a keyframe on the first texture frame after each resolution change.
  */
 using ZenroTec.AuditLog;
@@ -43,10 +44,22 @@
     private int _lastConfiguredWidth;
     private int _lastConfiguredHeight;
     /// <summary>
-    /// Set only by SetDevice with a non-null device, and left unchanged when the device is later
-    /// cleared.
+    /// Set by SetDevice with a non-null device, left unchanged when the device is later cleared,
+    /// and reset when the hardware encoder is given up.
     /// </summary>
     private bool _realHardwareAvailable;
+    /// <summary>
+    /// Consecutive frames without output before the hardware encoder is given up. A few empty
+    /// results are normal while an encoder fills its pipeline.
+    /// </summary>
+    private const int MaxHardwareFailures = 30;
+    private int _hardwareFailures;
+    /// <summary>
+    /// The last accepted Configure payload and any bitrate requested after it, kept for the
+    /// encoder that takes over.
+    /// </summary>
+    private CaptureNegotiatedPayload? _lastNegotiated;
+    private int? _requestedBitrateKbps;
 
     /// <summary>
     /// Uses the hardware encoder's value when that encoder exists and returns non-null, and the
@@ -68,7 +81,8 @@
         // below; repeating 1920x1080 leaves it alone.
         var sameRes = width == _lastConfiguredWidth && height == _lastConfiguredHeight;
 
-        // The settings go only to the active encoder, so the other one stays unconfigured.
+        // The settings go only to the active encoder; ReplaySettings hands them to the other one
+        // if it takes over.
         if (_realHardwareAvailable && _mfEncoder != null)
         {
             _mfEncoder!.Configure(width, height, negotiated);
@@ -83,22 +97,97 @@
             _lastConfiguredWidth = width;
             _lastConfiguredHeight = height;
             _firstTextureFrame = true;
-        }
+            _hardwareFailures = 0;
+        }
+
+        _lastNegotiated = negotiated;
+        _requestedBitrateKbps = null;
     }
 
     public H264EncodedAccessUnit? EncodeFrame(byte[] nv12, ulong timestampUs)
     {
+        return TryEncodeOnHardware(encoder => encoder.EncodeFrame(nv12, timestampUs), out var unit)
+            ? unit
+            : _fallback.EncodeFrame(nv12, timestampUs);
+    }
+
+    /// <summary>
+    /// True when the hardware encoder handled the frame, with or without output. False when there
+    /// is none, or when this frame was one failure too many and software has taken over.
+    /// </summary>
+    private bool TryEncodeOnHardware(
+        Func<MfH264VideoEncoder, H264EncodedAccessUnit?> encode,
+        out H264EncodedAccessUnit? unit)
+    {
+        unit = null;
+        if (!_realHardwareAvailable || _mfEncoder == null)
+        {
+            return false;
+        }
+
+        // Counted up front and cleared by output, so an exception counts as a failure too. An
+        // encoder that was never configured is not to blame for giving nothing.
+        _hardwareFailures++;
+        var lastChance = _lastNegotiated is not null && _hardwareFailures >= MaxHardwareFailures;
+        string reason;
+        try
+        {
+            unit = encode(_mfEncoder);
+            if (unit != null)
+            {
+                _hardwareFailures = 0;
+                return true;
+            }
+            if (!lastChance)
+            {
+                return true;
+            }
+            reason = "no output";
+        }
+        catch (Exception ex) when (lastChance)
+        {
+            reason = ex.Message;
+        }
+
+        SwitchToSoftware(reason);
+        return false;
+    }
+
+    private void SwitchToSoftware(string reason)
+    {
+        var failed = _mfEncoder;
+        _mfEncoder = null;
+        _realHardwareAvailable = false;
+        GlobalLogger.Instance.LogAsync(
+            "capture nvenc: hardware encoder given up, continuing with OpenH264: " + reason,
+            ZenroTecAuditLogLevel.Error);
+        // Disposed last, so a failing Dispose cannot leave software without its settings.
+        ReplaySettings();
+        failed?.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the encoder that is active now the current settings and starts it on a keyframe.
+    /// </summary>
+    private void ReplaySettings()
+    {
+        if (_lastNegotiated is { } negotiated)
+        {
+            // Read first, because Configure forgets it.
+            var requestedBitrate = _requestedBitrateKbps;
+            Configure(_lastConfiguredWidth, _lastConfiguredHeight, negotiated);
+            if (requestedBitrate is { } bitrateKbps)
+            {
+                SetBitrateKbps(bitrateKbps);
+            }
+            ForceKeyframe();
+        }
+    }
+
+    public void ForceKeyframe()
+    {
         if (_realHardwareAvailable && _mfEncoder != null)
         {
-            return _mfEncoder.EncodeFrame(nv12, timestampUs);
-        }
-        return _fallback.EncodeFrame(nv12, timestampUs);
-    }
-
-    public void ForceKeyframe()
-    {
-        if (_realHardwareAvailable && _mfEncoder != null)
-        {
             _mfEncoder.ForceKeyframe();
         }
         else
@@ -109,6 +198,7 @@
 
     public void SetBitrateKbps(int bitrateKbps)
     {
+        _requestedBitrateKbps = bitrateKbps;
         if (_realHardwareAvailable && _mfEncoder != null)
         {
             _mfEncoder.SetBitrateKbps(bitrateKbps);
@@ -139,10 +229,24 @@
                 GlobalLogger.Instance.LogAsync(
                     "capture nvenc: Real hardware MFT encoder detected via MF (MfH264VideoEncoder active for NV12->HW H.264).",
                     ZenroTecAuditLogLevel.Information);
+                _hardwareFailures = 0;
+                try
+                {
+                    ReplaySettings();
+                }
+                catch (Exception ex)
+                {
+                    SwitchToSoftware(ex.Message);
+                }
             }
             else
             {
-                _mfEncoder = null;
+                // Without an earlier hardware encoder the fallback already has the settings.
+                if (_mfEncoder != null)
+                {
+                    _mfEncoder = null;
+                    ReplaySettings();
+                }
                 GlobalLogger.Instance.LogAsync(
                     "capture nvenc: No hardware MFT detected, staying on texture->CPU fallback for now.",
                     ZenroTecAuditLogLevel.Information);
@@ -215,16 +319,17 @@
                 }
 
                 // Primary: hardware MFT encodes straight from the texture
-                if (_realHardwareAvailable && _mfEncoder != null)
-                {
-                    var result = _mfEncoder.TryEncodeD3DTexture(texture, timestampUs, targetWidth, targetHeight);
-                    if (result != null)
+                if (TryEncodeOnHardware(
+                    encoder => encoder.TryEncodeD3DTexture(texture, timestampUs, targetWidth, targetHeight),
+                    out var hardwareUnit))
+                {
+                    if (hardwareUnit != null)
                     {
                         GlobalLogger.Instance.LogAsync("Nvenc: texture->direct-NV12->MF-HW-encode (MfH264VideoEncoder real hardware MFT path)", ZenroTecAuditLogLevel.Information);
                     }
-                    // With hardware active, a null result is returned as is and the CPU readback
-                    // is not tried.
-                    return result;
+                    // While hardware stays active, a null result is returned as is; the CPU
+                    // readback below starts with the frame on which hardware is given up.
+                    return hardwareUnit;
                 }
 
                 // Fallback: read the texture to NV12 (with optional scaling) and encode in software.
